When sending a mail fails, the sender gives only one translated error. It does not say whether connecting, signing in, the transfer or closing the connection went wrong. The server's reply to an accepted mail is thrown away. When the copy cannot be stored in the IMAP sent folder, the original error is lost, and nobody learns which folders the server does have.

Whoever creates the sender should be able to receive a running account of SMTP sending and IMAP filing, without user name, password, subject or body being written into it. Without a receiver, everything stays as it is.

The SMTP part of SendenAsync runs four network operations inside one try block: ConnectAsync, AuthenticateAsync when a user name is set, SendAsync and DisconnectAsync. Any failure other than a cancellation ends in the same `throw Uebersetze(ex, konto)`. That call receives the exception and the account, but not the step that was running. An IOException during the connection and one during the transfer therefore take exactly the same path, although they call for quite different checks.

Two more facts are lost on the good path. SendAsync in MailKit returns the server's final reply, which often carries the queue identifier a mail administrator asks for, and the present line ignores it. The security mode is also handed straight to ConnectAsync and never recorded. For port 587 without an explicit choice the mode is StartTlsWhenAvailable, so the setting alone does not tell what was negotiated. `IsSecure` on the connected client does.

The IMAP side is worse off, because a failure there does not throw. The catch passes a translated text to `hinweis`, and the exception with its type and inner causes is gone. With the SMTP failure a caller can probably still look at the inner exception, but here nothing remains. The missing-folder case is the most awkward one: the code holds the complete list of subfolders, finds no match, and throws "Ordner „Gesendet“ nicht gefunden." without saying what it did find.

I add an optional `Diagnose` callback as an init property beside Zeitlimit. Reusing `hinweis` would be wrong, because it carries a warning meant for the person sending, and filling it with progress messages would change what existing callers get. MailKit's own protocol logger is the other candidate, but it records the whole conversation including the message content, which is far more than this question needs. An init property also leaves `new SmtpMailVersand()` valid, which is how the tests and MailVersandWeiche create the sender.

In SendenAsync a local `schritt` holds the current step and a stopwatch starts just before the connection. The step changes before each operation, so the value in the catch always names what was running. Suppose SendAsync throws an IOException after a successful login. Under the present lines the caller gets the translated error and nothing else. Under the new lines it gets the same error, while the receiver has the connection message, "SMTP: angemeldet" with its time, and then "SMTP: Schritt Übertragung fehlgeschlagen" followed by the elapsed milliseconds and "IOException:" with the original message.

Cancellation needs care. The filter on the SMTP catch lets OperationCanceledException pass, and that must remain the outcome. I want the interrupted step recorded too, so the catch now takes every exception, writes the message, and rethrows a cancellation with a bare `throw`, which keeps its type and stack trace. Everything else goes through Uebersetze as before. The IMAP catch keeps its filter. A cancellation there leaves no failure message of its own, but the earlier "Mail angenommen" message already shows that the mail went out.

A failure in DisconnectAsync after the server has accepted the mail still surfaces as a send failure. I leave that result alone, since changing it is a separate decision. The account at least makes it recognisable: the acceptance message comes first, and the failure then names the step Verbindungsabbau.

The receiver itself must not be able to do damage. If it threw right after SendAsync, for instance because a log file is locked, the exception would land in the SMTP catch and turn a delivered mail into a reported failure, and somebody might send the invoice twice. `Melde` therefore swallows anything the callback throws. `Beschreibe` follows the chain of inner exceptions, because a failed TLS handshake usually has its real cause one level down, and for an SmtpCommandException it adds the error code and the numeric status.

For the folder search I keep the subfolder list in a local and write out its names before matching. With the folders "INBOX" and "Gesendete Objekte", the present code finds no match and throws the not-found message; the new code throws the same message, but first lists both names, so the cause is obvious. The accepted names and the search order are unchanged. ImapAblegenAsync loses `static` because it now uses the instance's callback; it is private, so no other class is affected. What I write myself leaves out user name, password, subject and body, but replies and error texts from the server appear verbatim, and the property's documentation says so.

Tests should pin down that a refused connection gives a VersandFehlerException with and without a receiver, and that the last message then names Verbindungsaufbau. A receiver that always throws must not alter the returned Message-ID. If the tests have a local SMTP server available, which I still have to check, a successful send should also show the server's reply and no trace of the password. MailVersandWeiche accepts a sender handed to it, so wiring the callback to a real log can follow there; its default sender records nothing for now.

@@ -24,6 +24,13 @@
     public TimeSpan Zeitlimit { get; init; } = TimeSpan.FromSeconds(60);
 
     /// <summary>
+    /// Nimmt Diagnosemeldungen zu SMTP-Versand und IMAP-Ablage entgegen (optional). Benutzername,
+    /// Passwort, Betreff und Text werden nicht eingetragen; Antworten und Fehlertexte des Servers
+    /// sowie Ordnernamen erscheinen im Wortlaut.
+    /// </summary>
+    public Action<string>? Diagnose { get; init; }
+
+    /// <summary>
     /// Baut die Mail: Absender/Empfänger, Betreff, Text, Antwortadresse und Anhänge.
     /// Erstellungsdatum wird auf jetzt gesetzt; die Message-ID wird neu erzeugt.
     /// </summary>
@@ -68,18 +75,36 @@
         var m = Erstelle(konto, nachricht);
         // MailKit expects milliseconds; the default of 60 seconds becomes 60000.
         using var smtp = new SmtpClient { Timeout = (int)Zeitlimit.TotalMilliseconds };
+        // The current step is kept for the diagnostics, because Uebersetze only sees the exception
+        // and not which operation was running.
+        var schritt = "Verbindungsaufbau";
+        var uhr = System.Diagnostics.Stopwatch.StartNew();
         try
         {
-            await smtp.ConnectAsync(konto.Server, konto.Port, Optionen(konto.Verschluesselung, konto.Port), ct);
+            var optionen = Optionen(konto.Verschluesselung, konto.Port);
+            Melde($"SMTP: Verbindung zu {konto.Server}:{konto.Port} ({optionen}), Message-ID {m.MessageId}");
+            await smtp.ConnectAsync(konto.Server, konto.Port, optionen, ct);
+            Melde($"SMTP: verbunden nach {uhr.ElapsedMilliseconds} ms, verschlüsselt: {(smtp.IsSecure ? "ja" : "nein")}, "
+                + $"Anmeldeverfahren: {string.Join(" ", smtp.AuthenticationMechanisms)}");
             // Without a user name the server is used without authentication, and a null password
             // is sent as an empty string.
             if (!string.IsNullOrWhiteSpace(konto.Benutzer))
+            {
+                schritt = "Anmeldung";
                 await smtp.AuthenticateAsync(konto.Benutzer, konto.Passwort ?? "", ct);
-            await smtp.SendAsync(m, ct);
+                Melde($"SMTP: angemeldet nach {uhr.ElapsedMilliseconds} ms");
+            }
+            schritt = "Übertragung";
+            var antwort = await smtp.SendAsync(m, ct);
+            Melde($"SMTP: Mail angenommen nach {uhr.ElapsedMilliseconds} ms, Antwort: {antwort}");
+            schritt = "Verbindungsabbau";
             await smtp.DisconnectAsync(true, ct);
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
+        catch (Exception ex)
+        {
+            Melde($"SMTP: Schritt {schritt} fehlgeschlagen nach {uhr.ElapsedMilliseconds} ms: {Beschreibe(ex)}");
+            // A cancellation is recorded as well, but reaches the caller untranslated.
+            if (ex is OperationCanceledException) throw;
             throw Uebersetze(ex, konto);
         }
 
@@ -90,6 +115,8 @@
             try { await ImapAblegenAsync(konto, m, ct); }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
+                // hinweis only gets the translated text, so type and causes are recorded here.
+                Melde("IMAP: Ablage fehlgeschlagen: " + Beschreibe(ex));
                 // The IMAP error is translated only to reuse its readable message, and the send
                 // still counts as successful.
                 hinweis?.Invoke("Die Mail wurde versendet, konnte aber nicht im Ordner „Gesendet“ abgelegt werden: "
@@ -124,9 +151,28 @@
         _ => port == 465 ? SecureSocketOptions.SslOnConnect : SecureSocketOptions.StartTlsWhenAvailable
     };
 
+    /// <summary>
+    /// Passes a message to Diagnose. Exceptions of the receiver are swallowed, because they must
+    /// not make a mail that was already sent look like a failure.
+    /// </summary>
+    private void Melde(string meldung)
+    {
+        try { Diagnose?.Invoke(meldung); }
+        catch (Exception) { }
+    }
+
+    /// <summary>Names type and message of an exception and of all its inner causes.</summary>
+    private static string Beschreibe(Exception ex)
+    {
+        var text = $"{ex.GetType().Name}: {ex.Message}";
+        if (ex is SmtpCommandException s) text += $" ({s.ErrorCode}, {(int)s.StatusCode})";
+        return ex.InnerException is { } ursache ? text + " <- " + Beschreibe(ursache) : text;
+    }
+
     /// <summary>Legt die gesendete Mail im IMAP-Ordner „Gesendet" ab (ohne Bcc-Kopien).</summary>
-    private static async Task ImapAblegenAsync(MailKonto konto, MimeMessage m, CancellationToken ct)
-    {
+    private async Task ImapAblegenAsync(MailKonto konto, MimeMessage m, CancellationToken ct)
+    {
+        Melde($"IMAP: Verbindung zu {konto.ImapServer}:{konto.ImapPort}");
         using var imap = new ImapClient();
         // Port 993 uses TLS from the start; any other port upgrades with STARTTLS when the server
         // offers it.
@@ -143,14 +189,20 @@
         // Only the direct subfolders of the first personal namespace are searched, in server
         // order, for the listed names; if none matches it throws, and SendenAsync reports that as
         // a warning.
-        gesendet ??= (await imap.GetFolder(imap.PersonalNamespaces[0]).GetSubfoldersAsync(cancellationToken: ct))
-            .FirstOrDefault(o => o.Name is "Sent" or "Gesendet" or "Gesendete Elemente" or "Sent Items" or "Sent Messages")
-            ?? throw new InvalidOperationException("Ordner „Gesendet“ nicht gefunden.");
+        if (gesendet is null)
+        {
+            var ordner = await imap.GetFolder(imap.PersonalNamespaces[0]).GetSubfoldersAsync(cancellationToken: ct);
+            Melde("IMAP: Suche nach Ordnernamen, vorhandene Ordner: " + string.Join(", ", ordner.Select(o => o.Name)));
+            gesendet = ordner
+                .FirstOrDefault(o => o.Name is "Sent" or "Gesendet" or "Gesendete Elemente" or "Sent Items" or "Sent Messages")
+                ?? throw new InvalidOperationException("Ordner „Gesendet“ nicht gefunden.");
+        }
         // Clearing changes the message object itself, which is only harmless because the SMTP send
         // has already finished.
         m.Bcc.Clear();   // Bcc gehört nicht in die archivierte Kopie
         // The copy is stored as already read.
         await gesendet.AppendAsync(m, MessageFlags.Seen, ct);
+        Melde($"IMAP: Kopie abgelegt in {gesendet.FullName}");
         await imap.DisconnectAsync(true, ct);
     }
 
